In the grid app the marker always jumps to the opposite edge when it is moved past the last row or column, which can confuse learners following its position. Let a lesson choose for the marker to stay at the edge instead, with existing lessons behaving as today.

The four move handlers each change one coordinate of _BiPos by one and then correct it if it has left the range 0 to 5. The correction is hard-coded as a wrap: above 5 becomes 0, below 0 becomes 5. From cell (2, 5), CalPosYAdd takes y to 6 and then to 0, so the marker lands at (2, 0), the far side of the same row. That is a legitimate way to move around a grid, but a lesson that treats the grid as a bounded area has no way to ask for anything else.

I want this to be a choice made per lesson, so a public bool beside the Row arrays fits, since those are public fields on the same component and the setting can be made in the inspector. It defaults to true, so a scene that says nothing about it keeps wrapping. I considered clamping unconditionally, but that would alter how every existing lesson moves.

The range checks can stay exactly as they are; only the value assigned after an overshoot depends on the setting. With it off, moving right from (2, 5) still takes y to 6 for a moment, then back to 5, and the marker stays at (2, 5). Moving up from (0, 3) takes x to -1, which becomes 0 instead of the present 5. Moves inside the grid, such as (2, 3) to (2, 4), never meet the condition and are the same either way. SetBiPos still runs after a blocked move, which just places the marker on the cell it already occupies.

The comment in CalPosYAdd states that columns and rows always wrap, so it has to describe both behaviours. A test should pin all four edges in both modes, because the upper and lower limits take opposite values and are easy to swap, plus one interior move and the default being to wrap.

@@ -36,6 +36,12 @@
         public Transform[] Row4;
         public Transform[] Row5;
         public Transform[] Row6;
+
+        /// <summary>
+        /// When true, a move past the grid edge brings the marker to the opposite edge; when
+        /// false, the marker stays at the edge.
+        /// </summary>
+        public bool wrapMarker = true;
 
         /// <summary>
         /// Marker cell: x is the row and y the column, each from 0 to 5.
@@ -247,29 +253,30 @@
         private void CalPosYAdd()
         {
             ++_BiPos.y;
-            // Columns wrap past 5 to 0 and below 0 to 5; rows wrap the same way.
-            if (_BiPos.y > 5) _BiPos.y = 0;
+            // With wrapMarker on, columns wrap past 5 to 0 and below 0 to 5; with it off, they
+            // stop at 5 and at 0. Rows behave the same way.
+            if (_BiPos.y > 5) _BiPos.y = wrapMarker ? 0 : 5;
             SetBiPos();
         }
 
         private void CalPosYSub()
         {
             --_BiPos.y;
-            if (_BiPos.y < 0) _BiPos.y = 5;
+            if (_BiPos.y < 0) _BiPos.y = wrapMarker ? 5 : 0;
             SetBiPos();
         }
 
         private void CalPosXAdd()
         {
             ++_BiPos.x;
-            if (_BiPos.x > 5) _BiPos.x = 0;
+            if (_BiPos.x > 5) _BiPos.x = wrapMarker ? 0 : 5;
             SetBiPos();
         }
 
         private void CalPosXSub()
         {
             --_BiPos.x;
-            if (_BiPos.x < 0) _BiPos.x = 5;
+            if (_BiPos.x < 0) _BiPos.x = wrapMarker ? 5 : 0;
             SetBiPos();
         }
 
